The bullet-screen input bar puts no limit on how quickly messages can be sent. Once the first confirmation is out of the way, every tap on the send button goes straight through, and the typed text is still in the box, so a quick double tap sends the same line twice and asks for its cost twice. We want a minimum wait between sends that can be set per bar in the Inspector. A send that comes too early, including one confirmed in the dialog, should be refused with a tip giving the seconds left. Bars that do not set a wait must behave as they do today.

A click on the send button that gets past the text checks goes on to the two currency checks and then branches on `_module.IsBuyTip`. As the header comment says, the first send only opens a confirmation box and later ones go straight to the module. From then on nothing in the path considers time. `SendBulletScreen` does one thing, passing `InputContent.value` to `_module.SendBullectScreen`, and it neither clears the box nor remembers that a send took place.

That makes an accidental repeat easy. Suppose a player has already confirmed once, types "hello" and taps send at 100.0 seconds, then the finger bounces and a second tap lands at 100.4. At present the second tap finds the same "hello", passes the same checks if the balance allows, and hands it to the module again. Each send has a price in `NeedGold` and `NeedCoin`, so the player probably pays twice for one line. With a wait of 5 seconds, the second tap finds 4.6 seconds remaining, shows a tip that says 5 seconds, and stops there.

Clearing the box after a send would also stop the identical repeat, but it changes what every player sees today, and it does nothing against someone typing short lines in quick succession. Disabling the button for a while would need something to enable it again and would leave the player guessing why it is dead. A refusal with a tip matches how this class already answers text it rejects, through `OpenMessageTips` with a 3 second display, so I follow that.

The wait belongs on the component as a public field, `SendInterval`, because the bar is already configured through public fields. Its default is 0, meaning no limit. After a send, `_nextSendTime` is set to the current time plus the interval, so with 0 the next check finds nothing remaining and lets the send through. A negative value typed by mistake ends up the same way. Bars that leave the field alone therefore keep their present behaviour, and someone has to set a value on a bar for the limit to take effect.

There are two entrances to `SendBulletScreen`: the button click and the OK handler of the confirmation box. Checking only the click would leave a gap if another send went out while the box was open, so `BtnConfire_MsgOK` asks the same question before it sends. I keep the check out of `SendBulletScreen` itself because the click should be refused earlier, before the currency checks run. Otherwise a player who merely has to wait could be told about missing gold first. The text checks stay ahead of it, so empty or overlong text still gets its own message even during the wait.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`, since the latter stops when the game sets its time scale to zero, and a wait between messages should not stretch because of a pause or slow motion. The remaining time is rounded up with `Mathf.CeilToInt`, so 0.2 seconds left reads as 1 second, and the tip never claims 0 seconds while still refusing.

The wait starts only when the module is actually called. Opening the confirmation box, failing a currency check or being refused for coming too early does not start or extend it, so impatient tapping does not push the next allowed moment further away. The time lives on the component, so a bar that is destroyed and built again starts without a wait. I accept that, because the aim is to stop bursts from one bar, and any firm limit would be the server's job.

A test should pin down that with `SendInterval` at 0 two immediate sends both reach the module. With it at 5, a second click inside the wait should reach neither the currency checks nor the module, and a click after 5 seconds should go through. It should also cover pressing OK in the box during a wait, which must show the tip and send nothing. The header comment gains a sentence on the new setting so the overview stays complete.

@@ -3,7 +3,8 @@
  * subscribes to the money notification so the cost labels follow the module's NeedCoin and
  * NeedGold, and sets the placeholder. A send checks for empty text, checks length against
  * barrageLength and checks both costs. The first send only opens a confirmation box; later ones go
- * straight to the module.
+ * straight to the module. When SendInterval is above zero, a send that comes too soon after the
+ * last one is refused with a tip, whether it comes from the button or from the confirmation box.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
 	public UILabel LabGold;
 	public UILabel LabControl;
 	
+	// Shortest wait in seconds between two sends from this bar. 0 or less means no limit.
+	public float SendInterval = 0f;
+	
 	BulletScreenModule _module;
+	
+	// Time.realtimeSinceStartup value from which the next send is allowed.
+	float _nextSendTime;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +52,10 @@
 			UIPanelManager.Instance.OpenMessageTips("发送内容太长", 3f);
 			return;
 		}
+		// Asked before the costs, so a player who only has to wait is not told about money first.
+		if (!CheckSendInterval()) {
+			return;
+		}
 		// Both currency checks must pass; && skips the coin check when the gold check fails.
 		bool isBuy = Utilities.MoneyBuyTips((int)EnumMoneyType.Gold,_module.NeedGold) && Utilities.MoneyBuyTips((int)EnumMoneyType.Money,_module.NeedCoin);
 		if (isBuy) {
@@ -64,6 +75,10 @@
 	}
 	
 	void BtnConfire_MsgOK(ButtonScript obj, object args, object param1, object param2) {
+		// Another send may have gone out while the box was open.
+		if (!CheckSendInterval()) {
+			return;
+		}
 		SendBulletScreen();
 	}
 
@@ -72,6 +87,24 @@
 		// Reads InputContent.value at call time, so the confirm path sends whatever the box holds
 		// when OK is pressed.
 		_module.SendBullectScreen(InputContent.value);
+		// The wait starts only here, so refused or unconfirmed sends never extend it.
+		_nextSendTime = Time.realtimeSinceStartup + SendInterval;
+	}
+	
+	/// <summary>
+	/// Returns true when a send is allowed now. Otherwise shows the player how long to wait
+	/// and returns false.
+	/// </summary>
+	bool CheckSendInterval() {
+		// Real time, so a paused or slowed game does not stretch the wait.
+		float remain = _nextSendTime - Time.realtimeSinceStartup;
+		if (remain <= 0f) {
+			return true;
+		}
+		// Rounded up, so the tip never says 0 seconds while the send is still refused.
+		int seconds = Mathf.CeilToInt(remain);
+		UIPanelManager.Instance.OpenMessageTips("发送过于频繁，请" + seconds + "秒后再试", 3f);
+		return false;
 	}
 	
 	void EventSelect(GameObject go, bool state) {
